Saved annotations whose bounds or stroke coordinates are incomplete load without complaint: the annotation ends up with zero bounds, or a stroke silently loses a number. Loading such data should fail with an error saying what is malformed, so damage is noticed rather than saved over.

GetAnnotationCache accepts damaged numbers and makes up a result. When details.Bounds does not hold exactly four values, it substitutes Rect.Zero, so the annotation exists but has no position or size. When a stroke has an odd number of values, the integer division in stroke.Length / 2 drops the last one. Neither case leaves a trace, and if the user saves again the invented state probably replaces whatever was still recoverable.

I want to reject both cases before any settings are built, using a FormatException whose message gives the annotation type, the count found and what is expected. Keeping Rect.Zero and only writing a trace message would still hand a broken annotation to the editor. Skipping the annotation is not this method's decision either, since it returns one state for one set of details. With the checks at the top, the Bounds line can build its Rect directly, and the comment describing the silent fallback has to change with it.

Take a bounds array of [10, 20, 30]. Today it gives Rect.Zero; afterwards it throws, reporting 3 values where 4 are expected. A stroke of [1, 2, 3] today gives the single point (1, 2); afterwards it throws, reporting 3 values. Bounds of [10, 20, 30, 40] and a stroke of [1, 2, 3, 4] still give the same rectangle and the points (1, 2) and (3, 4). Points that are absent stay null, and an empty stroke counts as even, so it still becomes an empty list.

The visible difference for callers is the exception. ImageLayout converts saved annotations through this method, so one malformed entry now interrupts that conversion; whether the loading path there handles a FormatException well still has to be checked. Data written by the editor itself should have complete numbers and is probably never affected. Tests should pin down three and five bounds values, an odd stroke following a good one, absent points, an empty stroke, and a well-formed annotation that loads as before.

@@ -61,8 +61,22 @@
         /// </summary>
         /// <param name="details">The data.</param>
         /// <returns>The state, with a new id.</returns>
+        /// <exception cref="FormatException">The bounds or the points of a stroke are incomplete.</exception>
         internal static AnnotationCache GetAnnotationCache(AnnotationDetails details)
         {
+            // Incomplete numbers are rejected rather than replaced, so that a damaged annotation is
+            // noticed on loading instead of being saved again in a made-up state.
+            if (details.Bounds.Length != 4)
+            {
+                throw new FormatException($"The saved {details.AnnotationType} annotation has {details.Bounds.Length} bounds values; expected 4 (X, Y, Width, Height).");
+            }
+
+            var oddStroke = details.Points?.FirstOrDefault(stroke => stroke.Length % 2 != 0);
+            if (oddStroke != null)
+            {
+                throw new FormatException($"The saved {details.AnnotationType} annotation has a stroke with {oddStroke.Length} values; expected pairs of X and Y.");
+            }
+
             ImageEditorAnnotationSettings settings;
             // Only the Text type gets text settings; every other annotation type is rebuilt with
             // shape settings.
@@ -95,14 +109,12 @@
 
             // Opacity is set after the settings kind is chosen, so both kinds receive it.
             settings.Opacity = details.Opacity;
-            // Bounds that are not exactly four numbers become Rect.Zero. Points are read in pairs
-            // up to stroke.Length / 2, so a trailing odd value is dropped; for example, [1,2,3]
-            // gives only (1,2).
+            // The checks above ensure four bounds numbers and whole X and Y pairs in every stroke.
             return new AnnotationCache
             {
                 ShapeType = details.AnnotationType,
                 AnnotationSettings = settings,
-                Bounds = details.Bounds.Length == 4 ? new Rect(details.Bounds[0], details.Bounds[1], details.Bounds[2], details.Bounds[3]) : Rect.Zero,
+                Bounds = new Rect(details.Bounds[0], details.Bounds[1], details.Bounds[2], details.Bounds[3]),
                 Points = details.Points?.Select(stroke => Enumerable.Range(0, stroke.Length / 2).Select(index => new Point(stroke[2 * index], stroke[(2 * index) + 1])).ToList()).ToList(),
                 Text = details.Text,
                 NewViewSize = details.NewViewSize,
